In the folder pass, an excluded name only counts when it equals the bare process name. An entry written as "Updater.exe", or with stray spaces, does not match, so that process gets killed even though it was meant to be spared. The name list already accepts either form. Excluded names should accept the same forms, so configured exclusions behave the way the rest of the method's input does.

Today the folder pass checks `excludedNames.Contains(process.ProcessName, StringComparer.OrdinalIgnoreCase)`. `ProcessName` never carries an extension, so an exclusion only works when the caller writes the bare name exactly. Take a process named "Updater" whose executable lies under the folder, with excludedNames holding "Updater.exe". The comparison is "Updater" against "Updater.exe", so it fails, and unless that process is the current one it is killed. The same happens for " Updater". The second pass already handles this: a list entry of "b.exe" or "b.EXE" is cut to "b" before `GetProcessesByName`. So the method accepts ".exe" in one argument but not in the other. Callers pass a global list of updater names, and that list could easily be written with extensions.

I want one rule that turns a configured name into the form `ProcessName` reports: trim surrounding spaces, then drop a trailing ".exe" in any case. I'll put it in a small private helper and use it in both passes, so they cannot drift apart. In the second pass the entries are already trimmed by the split options, so running them through the helper gives the same result as today. "a" stays "a", "b.exe" becomes "b", and ".exe" alone still becomes "", just as `name[..^4]` gives now. For the exclusion check, the excluded names can be projected through the helper inside the existing condition. With "Updater.exe" or " updater.EXE " the check now compares "Updater" against "Updater" and "updater", case-insensitively, so the process is skipped.

I considered building a normalised set once, before the loop, instead of projecting per process. The projection keeps today's failure behaviour exactly. If excludedNames is null, the Linq call still throws inside the per-process try, and the catch logs it as a skipped process. A set built before the loop would throw out of the method instead. The lists are short, so repeating the projection per process costs nothing worth noticing. A null entry inside excludedNames currently just compares unequal. The helper maps it to an empty string, which no real process name equals, so that case behaves the same too.

The doc comment on `TryToKillProcesses` has to say that excludedNames accepts the same forms as the processes list. The comment in the second loop about ".exe" stays true, but it should mention that the rule is shared. The file header only says "unless its name is excluded", which remains accurate. Callers that pass bare names, like the test passing "Updater" and a generated name, get exactly what they get today.

A test should start a process under a temporary folder and pass its name as "name.exe" with surrounding spaces in excludedNames. It should then check that the process survives the call. A second process in the same folder whose name is not excluded should still be killed, which confirms that the change does not widen the exclusion beyond exact names.

@@ -20,8 +20,21 @@
     private const int ExitWaitMilliseconds = 3000;
 
     /// <summary>
+    /// Turns a configured name into the form ProcessName reports: surrounding spaces are trimmed and
+    /// a trailing ".exe" in any case is dropped, so " b.EXE" becomes "b". A null name becomes empty,
+    /// which matches no process.
+    /// </summary>
+    private static string ToProcessName(string name)
+    {
+        var trimmed = name?.Trim() ?? string.Empty;
+        return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? trimmed[..^4] : trimmed;
+    }
+
+    /// <summary>
     /// Kills each process whose executable lies inside folder, unless its name is in excludedNames,
     /// then each process named in processes (separated by ',' or ';', with or without ".exe").
+    /// Excluded names are matched the same way, so "Updater", " Updater" and "Updater.exe" all
+    /// spare a process named Updater.
     /// The current process is never killed, and a process that can't be read or killed is logged
     /// and skipped.
     /// </summary>
@@ -45,7 +58,7 @@
                         // or has already exited, and the catch turns that into a logged skip. A
                         // null module compares as not true, so it is skipped too.
                         if (process.Id == currentId
-                            || excludedNames.Contains(process.ProcessName, StringComparer.OrdinalIgnoreCase)
+                            || excludedNames.Select(ToProcessName).Contains(process.ProcessName, StringComparer.OrdinalIgnoreCase)
                             || process.MainModule?.FileName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase) != true)
                         {
                             continue;
@@ -67,8 +80,8 @@
         foreach (var name in names)
         {
             // Process names carry no extension, so "b.exe" and "b.EXE" both become "b" before the
-            // lookup.
-            var processName = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+            // lookup, by the same rule the excluded names follow.
+            var processName = ToProcessName(name);
             foreach (var process in Process.GetProcessesByName(processName))
             {
                 using (process)
